The daily quantity code in MyFunction states several of its rules more than once. The step from the totals before a day to the totals including it is written separately for consecutive days and for given periods. The optional start date is tested in three places. The item queries for works, materials and groups repeat almost the same column list, which hides what really differs between them. A later correction could easily reach one copy and miss another. Each of these rules should be stated once, with every public signature and every returned figure staying as it is today.

I start with the cumulative values, because that is where two copies of one rule matter most. In the overload that takes periods, a row gets its KyTruoc figures from two sums over the earlier days, and then its LuyKe figures as those plus the day's own value, with a missing value counted as zero. Fcn_LuyKe states the same relation differently: it writes two running doubles into the KyTruoc properties and then uses a chained compound assignment to advance the totals and fill the LuyKe properties in one go.

The two agree today, so there is no wrong number to correct. The weakness is that the agreement has to be read out of two different notations. If somebody decides that a missing value should be treated differently, or adds a cumulative quantity next to the cumulative value, both places need the same thought, and nothing in either one points to the other.

The part they share is small and exact: given a row and the planned and actual totals before it, fill four properties. I put that into a private method, Fcn_GanLuyKe, which takes the row and the two previous totals and returns the row. The periods overload passes its two sums. Fcn_LuyKe passes its running totals and reads the next ones back from the row it has just filled, so the addition itself exists once.

I considered going further and having the periods overload reuse the output of Fcn_LuyKe, picking for each period the last row on or before it. That would save summing the earlier days again for every period. But a period without a day of its own must still give a row with empty day values and unchanged totals, and two periods on the same date must not share one object, since Ngay is overwritten with the period as given. Those cases need copying and branching that would outweigh the gain, so the way of finding the earlier days stays.

An example with values: an item has a planned value of 200 and an actual value of 90 on 1 January, then a planned value of 300 and no actual value on 3 January. Fcn_LuyKe now gives 0 and 0 before the first day and 200 and 90 up to it, then 200 and 90 before the second day and 500 and 90 up to it. With the shared method the first row is filled from 0 and 0 and yields 200 and 90, which become the input for the second row and yield 500 and 90.

For the same item and the periods 2 and 3 January, the periods overload finds 200 and 90 before 2 January and has no day there, so the cumulative figures remain 200 and 90. For 3 January it again starts from 200 and 90 and reaches 500 and 90. Passing those sums into the shared method performs the same additions in the same order, so I expect no difference even in the last digit of a double.

The types need a moment of care. The running totals are plain doubles today, while the sums over nullable values are nullable, and the KyTruoc properties already accept those. I therefore make the parameters and the running totals nullable. They never actually become null: the running totals start at 0, LINQ's Sum over nullable doubles returns 0 for an empty sequence, and the day's own value is still coalesced to 0. The shared method reads that value from the row rather than from the source day; Fcn_ToKLHN probably just copies it across, and the periods overload already reads it from the row.

The second repetition is the optional start date. CalcKLHNBrief, Fcn_CalKLKHNewWithoutLuyKe and Fcn_CalKLKHNewWithoutKeHoachLuyKe each spell out that a null from keeps everything and that otherwise a day counts from the date part of from onwards. In the last of them the test is also tangled with the requirement that an actual quantity exists, so the reader has to pull two conditions apart.

I give that rule a private extension method, Fcn_TuNgay, which reads naturally in the existing LINQ chains. With from set to 2 January at 15:30 and days at midnight on 1, 2 and 3 January, the present condition compares against 2 January at midnight and keeps the second and third day; the new method makes the same comparison and keeps the same two. With null it keeps all three. The bound stays inclusive. In the brief calculation the filter must still apply only to the in-range sums and not to the whole item, which is why I do not move it into the loading step.

The third repetition sits in the switch of Fcn_LoadKLHNNgay. It holds three long SELECT strings that have Code, the two assignee columns, DonGia AS DonGiaKeHoach and a DonGiaThiCong in common. The real differences are few: which table the items come from, whether the actual price is its own column or DonGia again, whether the assignee columns exist or are NULL, and the extra restriction for BySubToDoi. The daily table is also the same for works and groups, and only materials use another.

I move this choice into its own private method, Fcn_ItemQuery, which starts from the common answers and lets each case state only what departs from them. It returns the item query and hands back the daily table and its key column through out parameters. Three return values could also be a small class or a tuple, but a class is heavy for one call, and out parameters rely on nothing that the language version or the target framework might lack. The loader is then left with parameters and the daily query.

The SQL has to keep its meaning exactly. The only textual difference is that works now select DonGiaThiCong AS DonGiaThiCong instead of the bare column, which gives the same name and value. The query still ends in a WHERE with a condition that is always present, 1=1 or the BySubToDoi restriction in its parentheses, so that further AND terms can follow it. That matters because callers do pass conditions on the item table, such as one on CodeToDoi together with BySubToDoi. An unknown type still throws ArgumentOutOfRangeException with the parameter name type, because the new method's parameter bears that name too.

Nothing public changes: the signatures, the order of the results and the nullability of the inputs are untouched, and the three new methods are private. The comments on the public methods remain true, since they describe results and not how those are reached. I do not expect any caller to need attention.

Tests should pin the equivalence between the two cumulative routes: for an item with a gap between its days and one missing actual value, the rows for consecutive days and for matching periods must carry the same four cumulative figures, and a period inside the gap must repeat the previous totals. A start date with a time of day should keep that whole day in all three filtered methods. For the queries, one case per type is worth having, above all that groups come back without assignees, that materials price actual quantities with DonGia, and that works price them with DonGiaThiCong.

@@ -75,11 +75,7 @@
                     var truoc = item.Where(x => x.Ngay < ngay.Date).ToList();
                     var row = item.Where(x => x.Ngay == ngay.Date).Select(Fcn_ToKLHN).FirstOrDefault() ?? new KLHN { ParentCode = item.Key };
                     row.Ngay = ngay;
-                    row.LuyKeThanhTienKeHoachKyTruoc = truoc.Sum(x => x.ThanhTienKeHoach);
-                    row.LuyKeThanhTienThiCongKyTruoc = truoc.Sum(x => x.ThanhTienThiCong);
-                    row.LuyKeThanhTienKeHoach = row.LuyKeThanhTienKeHoachKyTruoc + (row.ThanhTienKeHoach ?? 0);
-                    row.LuyKeThanhTienThiCong = row.LuyKeThanhTienThiCongKyTruoc + (row.ThanhTienThiCong ?? 0);
-                    result.Add(row);
+                    result.Add(Fcn_GanLuyKe(row, truoc.Sum(x => x.ThanhTienKeHoach), truoc.Sum(x => x.ThanhTienThiCong)));
                 }
             }
             return result;
@@ -94,7 +90,7 @@
         {
             return Fcn_LoadKLHNNgay(type, codes, to.Date, condition).GroupBy(x => x.ParentCode).Select(item =>
             {
-                var inRange = item.Where(x => from == null || x.Ngay >= from.Value.Date).ToList();
+                var inRange = item.Fcn_TuNgay(from).ToList();
                 return new KLHNBriefViewModel
                 {
                     ParentCode = item.Key,
@@ -118,7 +114,7 @@
         public static List<KLHN> Fcn_CalKLKHNewWithoutLuyKe(TypeKLHN type, IEnumerable<string> codes, DateTime? from, DateTime? to, string condition)
         {
             return Fcn_LoadKLHNNgay(type, codes, to?.Date, condition)
-                .Where(x => from == null || x.Ngay >= from.Value.Date).Select(Fcn_ToKLHN).ToList();
+                .Fcn_TuNgay(from).Select(Fcn_ToKLHN).ToList();
         }
 
         /// <summary>
@@ -128,7 +124,7 @@
         public static IEnumerable<KLHN> Fcn_CalKLKHNewWithoutKeHoachLuyKe(TypeKLHN type, IEnumerable<string> codes, DateTime? from, DateTime? to, string condition)
         {
             return Fcn_LoadKLHNNgay(type, codes, to?.Date, condition)
-                .Where(x => x.KhoiLuongThiCong.HasValue && (from == null || x.Ngay >= from.Value.Date))
+                .Fcn_TuNgay(from).Where(x => x.KhoiLuongThiCong.HasValue)
                 .Select(x => new KLHN { ParentCode = x.ParentCode, Ngay = x.Ngay, KhoiLuongThiCong = x.KhoiLuongThiCong, ThanhTienThiCong = x.ThanhTienThiCong })
                 .ToList();
         }
@@ -161,20 +157,39 @@
         };
 
         /// <summary>
+        /// The days from the date of <paramref name="from"/> on, that day included (null = all days).
+        /// </summary>
+        private static IEnumerable<KLHNNgay> Fcn_TuNgay(this IEnumerable<KLHNNgay> days, DateTime? from)
+        {
+            return days.Where(x => from == null || x.Ngay >= from.Value.Date);
+        }
+
+        /// <summary>
+        /// Fills the cumulative values of the row from the planned and actual totals before its day,
+        /// and returns the row.
+        /// </summary>
+        private static KLHN Fcn_GanLuyKe(KLHN row, double? truocKH, double? truocTC)
+        {
+            row.LuyKeThanhTienKeHoachKyTruoc = truocKH;
+            row.LuyKeThanhTienThiCongKyTruoc = truocTC;
+            row.LuyKeThanhTienKeHoach = truocKH + (row.ThanhTienKeHoach ?? 0);
+            row.LuyKeThanhTienThiCong = truocTC + (row.ThanhTienThiCong ?? 0);
+            return row;
+        }
+
+        /// <summary>
         /// Adds the running totals of each item's values (days come ordered by item and date).
         /// </summary>
         private static IEnumerable<KLHN> Fcn_LuyKe(IEnumerable<KLHNNgay> days)
         {
             foreach (var item in days.GroupBy(x => x.ParentCode))
             {
-                double luyKeKH = 0, luyKeTC = 0;
+                double? luyKeKH = 0, luyKeTC = 0;
                 foreach (var day in item)
                 {
-                    var row = Fcn_ToKLHN(day);
-                    row.LuyKeThanhTienKeHoachKyTruoc = luyKeKH;
-                    row.LuyKeThanhTienThiCongKyTruoc = luyKeTC;
-                    row.LuyKeThanhTienKeHoach = luyKeKH += day.ThanhTienKeHoach ?? 0;
-                    row.LuyKeThanhTienThiCong = luyKeTC += day.ThanhTienThiCong ?? 0;
+                    var row = Fcn_GanLuyKe(Fcn_ToKLHN(day), luyKeKH, luyKeTC);
+                    luyKeKH = row.LuyKeThanhTienKeHoach;
+                    luyKeTC = row.LuyKeThanhTienThiCong;
                     yield return row;
                 }
             }
@@ -188,30 +203,8 @@
         /// </summary>
         private static List<KLHNNgay> Fcn_LoadKLHNNgay(TypeKLHN type, IEnumerable<string> codes, DateTime? to, string condition)
         {
-            string items, daily, key;
-            switch (type)
-            {
-                case TypeKLHN.CongTac:
-                case TypeKLHN.CongViecThauPhu:
-                case TypeKLHN.BySubToDoi:
-                    items = "SELECT Code, CodeNhaThauPhu, CodeToDoi, DonGia AS DonGiaKeHoach, DonGiaThiCong FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan WHERE "
-                        + (type == TypeKLHN.BySubToDoi ? "(CodeNhaThauPhu IS NOT NULL OR CodeToDoi IS NOT NULL)" : "1=1");
-                    daily = "Tbl_TDKH_KhoiLuongCongViecTungNgay";
-                    key = "CodeCongTacTheoGiaiDoan";
-                    break;
-                case TypeKLHN.VatLieu:
-                    items = "SELECT Code, CodeNhaThauPhu, CodeToDoi, DonGia AS DonGiaKeHoach, DonGia AS DonGiaThiCong FROM Tbl_TDKH_KHVT_VatTu WHERE 1=1";
-                    daily = "Tbl_TDKH_KHVT_KhoiLuongHangNgay";
-                    key = "CodeVatTu";
-                    break;
-                case TypeKLHN.Nhom:
-                    items = "SELECT Code, NULL AS CodeNhaThauPhu, NULL AS CodeToDoi, DonGia AS DonGiaKeHoach, DonGia AS DonGiaThiCong FROM Tbl_TDKH_NhomCongTac WHERE 1=1";
-                    daily = "Tbl_TDKH_KhoiLuongCongViecTungNgay";
-                    key = "CodeNhom";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            string daily, key;
+            string items = Fcn_ItemQuery(type, out daily, out key);
             var parameters = new List<SQLiteParameter> { new SQLiteParameter("@to", (object)to?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? DBNull.Value) };
             if (codes != null)
             {
@@ -226,5 +219,39 @@
                 "GROUP BY it.Code, date(klhn.Ngay) ORDER BY it.Code, date(klhn.Ngay)";
             return DataProvider.InstanceTHDA.ExecuteQueryModel<KLHNNgay>(query, parameters.ToArray());
         }
+
+        /// <summary>
+        /// The query for the items the type picks, ending in a WHERE that further AND terms can follow;
+        /// daily = the table of their daily quantities, key = its column holding the item's code.
+        /// </summary>
+        private static string Fcn_ItemQuery(TypeKLHN type, out string daily, out string key)
+        {
+            string table, nhanThau = "CodeNhaThauPhu, CodeToDoi", donGiaThiCong = "DonGia", filter = "1=1";
+            daily = "Tbl_TDKH_KhoiLuongCongViecTungNgay";
+            switch (type)
+            {
+                case TypeKLHN.CongTac:
+                case TypeKLHN.CongViecThauPhu:
+                case TypeKLHN.BySubToDoi:
+                    table = "Tbl_TDKH_ChiTietCongTacTheoGiaiDoan";
+                    key = "CodeCongTacTheoGiaiDoan";
+                    donGiaThiCong = "DonGiaThiCong";
+                    if (type == TypeKLHN.BySubToDoi) filter = "(CodeNhaThauPhu IS NOT NULL OR CodeToDoi IS NOT NULL)";
+                    break;
+                case TypeKLHN.VatLieu:
+                    table = "Tbl_TDKH_KHVT_VatTu";
+                    daily = "Tbl_TDKH_KHVT_KhoiLuongHangNgay";
+                    key = "CodeVatTu";
+                    break;
+                case TypeKLHN.Nhom:
+                    table = "Tbl_TDKH_NhomCongTac";
+                    key = "CodeNhom";
+                    nhanThau = "NULL AS CodeNhaThauPhu, NULL AS CodeToDoi";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+            return $"SELECT Code, {nhanThau}, DonGia AS DonGiaKeHoach, {donGiaThiCong} AS DonGiaThiCong FROM {table} WHERE {filter}";
+        }
     }
 }
